When someone opens a photo search results page past the last one, for example from an old link after photos were deleted, they get an empty listing with no explanation. Tell them this page has no results and how many pages there are, so they can choose a valid one.

For a valid query, the code separates outcomes only by `pds.TotalRecords`. Above zero, the hint gives the total and search time, the pager gets the total and page size, and nothing more is said; at zero, the no-results block takes over. The total describes the whole query, though, while the repeater holds only the records of the pager's current page. If that page lies past the end, the search probably returns a positive total with no records, so the success branch runs over an empty list. Other controls send users here with the search terms in the query string, so a kept or shared link with a page position can easily outlive the results it pointed to.

Take 40 records at 16 per page, which gives pages of 16, 16 and 8. A request for a fourth page, with no records returned, currently sets the pager to 40 and 16 and shows no rows and no message. With the new check, `Items.Count` is 0, so the status message becomes visible and says there are 3 pages, from (40 + 16 - 1) / 16 in integer division. A request for the third page binds 8 rows and shows no message, as today.

I check the repeater's item count rather than comparing the page index with a computed last page. That avoids depending on whether the index starts at zero or one, and it stays quiet if the search provider answers an excessive index with real records. Reusing the no-results block would be wrong, because the query does match photos. Redirecting to the last page would silently change what was asked for. I leave the pager totals in place, since they are what lets the user move to a valid page, and I use the Guidance type because the user can fix this themselves.

The summary at the top ties the guidance message to the case without results, so it needs a sentence about this one. A test should pin a page past the end with a positive total, a partly filled last page with no message, and a total of zero still reaching the no-results block. Totals of 32 and 33 are worth including, as they should report 2 and 3 pages. It still has to be checked that the skins place the status message outside any block that is hidden in this state.

@@ -5,7 +5,9 @@
  * searches at 16 results per page from the pager's current page, and gives the records to the
  * repeater. The ItemDataBound handler, attached in AttachChildControls, fills each row's
  * thumbnail, subject, body, author and tag links. The hint and pager totals are set only when
- * results exist; otherwise the no-results block or the guidance message is shown.
+ * results exist; otherwise the no-results block or the guidance message is shown. A page past the
+ * end of the results keeps the hint and pager totals, and the guidance message gives the number of
+ * pages.
  */
 using System;
 using System.Web.UI;
@@ -146,6 +148,19 @@
                     // records at 16 per page make pages of 16, 16 and 8.
                     this.pager.TotalRecords = pds.TotalRecords;
                     this.pager.PageSize = query.PageSize;
+
+                    // A page past the last one binds no rows although the total is above zero. The
+                    // pager keeps its totals, so the user can still move to a valid page.
+                    if (this.postsRepeater.Items.Count == 0)
+                    {
+                        this.statusMessage.Visible = true;
+                        this.statusMessage.MessageType = StatusMessageType.Guidance;
+
+                        // The page count is rounded up; 40 records at 16 per page are 3 pages.
+                        this.statusMessage.Text = "您访问的页码没有搜索结果，当前搜索结果共有 "
+                            + ((pds.TotalRecords + query.PageSize - 1) / query.PageSize)
+                            + " 页，请选择其他页码";
+                    }
                 }
                 else
                 {
